The converters turn booleans into the "S"/"N" flag (as a char or a string) and into the "Sim"/"Não" text. There is no way to turn those values back into booleans. Code that reads a stored flag or a displayed answer has to compare strings by hand, and each caller decides alone about case, stray spaces, a missing accent and what to do with empty or unexpected input.

We want conversions back from the flag and from the text to a boolean, with nullable variants for empty input. Anything that is not a recognised value should fail loudly.

The helpers in this class only go one way for booleans. BoolToChar gives 'S' or 'N'. BoolToString gives "S" or "N". BoolToText and RetornaSimOuNao give "Sim" or "Não". Numbers and dates get parsing helpers from strings, but a boolean written as a flag cannot be read back through the class. Any code that loads an "S"/"N" column or a "Sim"/"Não" answer probably does `valor == "S"` on its own. That is where inconsistencies could start: one caller could accept "s", another not, and one could silently treat "X" as false.

So the feature is the inverse of the three existing boolean writers. CharToBool mirrors BoolToChar. StringToBool mirrors BoolToString. TextToBool mirrors BoolToText, and therefore also reads what RetornaSimOuNao produces, since both write the same two words. For the string forms I also want a nullable variant. Optional flags are common in form data, and the class already has nullable parsers for decimals and dates.

I must decide how strict to be. The writers only ever produce upper-case "S"/"N" and the exact words "Sim"/"Não". Data typed by people, or padded by fixed-width columns, may still arrive as "s", " N " or "SIM". I accept any letter case and ignore surrounding whitespace. Beyond that I stay strict. StringToBool accepts only the letters, and TextToBool accepts only the words. "Sim" passed to StringToBool is an error, and so is "S" passed to TextToBool. Mixing the two formats is more likely a bug in the caller than something to smooth over. Anything else throws FormatException. That is the same exception Convert.ToInt32 and Convert.ToDecimal raise for bad text, so callers who already catch it for the numeric helpers get the same behaviour here.

I considered returning false for unknown values, which is what RetornaSimOuNao effectively does in the other direction: anything that is not "true" becomes "Não". For reading data back that would be dangerous. A corrupt "X" in a flag column would silently become "no", so I throw instead.

The missing accent deserves its own rule. "Não" is the only non-ASCII value in this area. Text that passed through a system that strips accents arrives as "Nao". TextToBool therefore accepts both "NÃO" and "NAO" after normalisation. I do not try to accept "N?o". That is what StringToByte followed by ByteToString turns "Não" into, because ASCIIEncoding replaces the "ã" with '?'. Guessing that a question mark was once an accented letter would be a step too far. A caller who round-trips through ASCII bytes gets a FormatException, which tells them the data was damaged.

For the normalisation I add one private helper, NormalizaIndicador, named in the same Portuguese style as RetornaSimOuNao. It trims the string and upper-cases it with ToUpperInvariant, and it returns null for a null argument. I use the invariant upper-casing rather than ToLower, the culture-sensitive call RetornaSimOuNao uses. Under a Turkish-style culture "s" would still behave but the "i" in "sim" would not, and I do not want the result of reading a flag to depend on the thread culture at all. ToUpperInvariant maps "ã" to "Ã", so "não", "NÃO" and " Não " all reach the comparison as "NÃO". Keeping this in one helper means StringToBool and TextToBool cannot drift apart in how they clean input.

A null from the helper simply matches none of the expected values, so StringToBool(null) and TextToBool(null) fall through to the FormatException. The message is built by concatenation, which prints null as nothing, so the message shows empty quotes. I prefer this to a NullReferenceException inside the helper. The strict parsers reject everything that is not a valid flag in the same way, and null is not a valid flag.

The nullable variants, StringToBoolNull and TextToBoolNull, return null when IsNullOrWhiteSpace is true and otherwise delegate to the strict version. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. Whitespace is trimmed anyway, so a blank " " would otherwise be sent to the strict parser, become an empty string and throw. For an optional flag, a blank field means "not answered", not "malformed". Garbage such as "talvez" still throws from the nullable variant. Only emptiness maps to null.

CharToBool takes a char, so it needs no trimming and no helper. It accepts 'S' and 's' as true and 'N' and 'n' as false, and throws FormatException for anything else, including a space. I do not add a nullable char overload. Nothing in this class produces a nullable char, and a caller holding a string field should use StringToBoolNull instead.

Some examples under the new lines. StringToBool(" s ") normalises to "S" and returns true. StringToBoolNull("  ") returns null without parsing. StringToBool("Sim") normalises to "SIM", matches neither "S" nor "N", and throws FormatException with the message "The value 'Sim' is not a valid S/N flag." TextToBool("nao") normalises to "NAO" and returns false. TextToBool(BoolToText(false)) returns false and TextToBool(RetornaSimOuNao("True")) returns true. Today none of these calls is possible, because there is no method to call. Every existing method keeps its signature, its return values and its exceptions, since I only insert new members and a private helper.

Some comments need changing. The class header says the helpers turn strings, booleans and so on into numbers, dates, flags and text. That is incomplete once flags and text can be turned back into booleans, so I extend the sentence. The summary on BoolToChar names BoolToString as the string counterpart. I extend it to mention that CharToBool and StringToBool read the flags back. The note on RetornaSimOuNao gains a sentence saying TextToBool reads its output back. That sentence holds because RetornaSimOuNao only ever returns "Sim" or "Não".

I place each reader right after the writer it inverts: CharToBool after BoolToChar, StringToBool and StringToBoolNull after BoolToString, and TextToBool and TextToBoolNull after BoolToText. The helper goes at the end of the class. Someone scanning the file then sees each pair together.

Tests should pin down several things. Round trips through all three writers should give back the original boolean. Case and whitespace should be tolerated, as with "s", " N " and " não ". "Nao" without the accent should be accepted. A FormatException should be thrown for null passed to the strict string parsers, for "", for " " passed to StringToBool, for "Sim" passed to StringToBool, for "S" passed to TextToBool, for "N?o", and for a space character passed to CharToBool. Finally, the nullable variants should return null for null, "" and whitespace, while still throwing for non-empty garbage.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn form strings, booleans, objects and byte arrays into nullable numbers
- * and dates, "S"/"N" flags, "Sim"/"Não" text or zero defaults.
+ * and dates, "S"/"N" flags, "Sim"/"Não" text or zero defaults, and read those flags and that
+ * text back into booleans.
  */
 using System;
 using System.Text;
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// Produces the single-character S/N flag; BoolToString gives the same letters as strings.
+    /// CharToBool and StringToBool read the flags back.
     /// </summary>
     public static char BoolToChar(bool valor)
     {
@@ -51,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of BoolToChar: 'S' or 's' gives true, 'N' or 'n' gives false. Any other character
+    /// throws FormatException.
+    /// </summary>
+    public static bool CharToBool(char valor)
+    {
+        if (valor == 'S' || valor == 's')
+        {
+            return true;
+        }
+        else if (valor == 'N' || valor == 'n')
+        {
+            return false;
+        }
+        else
+        {
+            throw new FormatException("The character '" + valor + "' is not a valid S/N flag.");
+        }
+    }
+
     public static string BoolToString(bool valor)
     {
         if (valor == true)
@@ -60,6 +82,43 @@
         else
         {
             return "N";
+        }
+    }
+
+    /// <summary>
+    /// Reverse of BoolToString. Case and surrounding whitespace are ignored, so " s " gives true.
+    /// Null, empty or any other text (including "Sim"/"Não") throws FormatException.
+    /// </summary>
+    public static bool StringToBool(string valor)
+    {
+        var flag = NormalizaIndicador(valor);
+        if (flag == "S")
+        {
+            return true;
+        }
+        else if (flag == "N")
+        {
+            return false;
+        }
+        else
+        {
+            throw new FormatException("The value '" + valor + "' is not a valid S/N flag.");
+        }
+    }
+
+    /// <summary>
+    /// Like StringToBool, but null, empty or whitespace-only input gives null. Other invalid
+    /// text still throws FormatException.
+    /// </summary>
+    public static bool? StringToBoolNull(string valor)
+    {
+        if (!String.IsNullOrWhiteSpace(valor))
+        {
+            return StringToBool(valor);
+        }
+        else
+        {
+            return null;
         }
     }
 
@@ -104,8 +163,46 @@
     }
 
     /// <summary>
+    /// Reverse of BoolToText. Case and surrounding whitespace are ignored, and "Nao" without the
+    /// accent is accepted as false. Null, empty or any other text (including "S"/"N") throws
+    /// FormatException.
+    /// </summary>
+    public static bool TextToBool(string valor)
+    {
+        var texto = NormalizaIndicador(valor);
+        if (texto == "SIM")
+        {
+            return true;
+        }
+        else if (texto == "NÃO" || texto == "NAO")
+        {
+            return false;
+        }
+        else
+        {
+            throw new FormatException("The value '" + valor + "' is not a valid Sim/Não text.");
+        }
+    }
+
+    /// <summary>
+    /// Like TextToBool, but null, empty or whitespace-only input gives null. Other invalid
+    /// text still throws FormatException.
+    /// </summary>
+    public static bool? TextToBoolNull(string valor)
+    {
+        if (!String.IsNullOrWhiteSpace(valor))
+        {
+            return TextToBool(valor);
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Compares case-insensitively with "true", so "True" gives "Sim" and "1" gives "Não". A null
-    /// argument throws at ToLower.
+    /// argument throws at ToLower. TextToBool reads the result back.
     /// </summary>
     public static string RetornaSimOuNao(string valor)
     {
@@ -191,4 +288,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Trims and upper-cases a flag or text with the invariant culture so the readers do not
+    /// depend on the thread culture. Null stays null.
+    /// </summary>
+    private static string NormalizaIndicador(string valor)
+    {
+        if (valor != null)
+        {
+            return valor.Trim().ToUpperInvariant();
+        }
+        else
+        {
+            return null;
+        }
+    }
 };
